When a render stops on its own because assets are missing, the status reason names what is missing, but the Stopped notification shows only the job name. On the machine that sent the job, that notification is usually dropped altogether, as if the user had stopped it. The notification for a missing-asset stop should say what is missing, and the source machine should still receive it.

In checkStopped, a job that stopped because of missing assets, and not because the user stopped it, gets a reason of "Missing " plus the short list from getShortMissingAssetList(false). That list lives only in a local inside the if block. When notifyErrors is set, the notification is built later. In the branch where missing effects are not the cause, its message is only render.getPrettyName() ?? "". So the person who gets the tray message sees the job name and "Stopped", with nothing that explains why.

The second problem is in calculateAll. A notification is set to null when currentStatus.status is "Stopped" and this machine is the source machine. The inline comment says this is meant for a stop the user made. The only way back is the saved n, and it is restored only for missing effects with stopOnMissingEffects set. A missing-asset stop on the source machine is probably exactly the case that rule catches, so the user loses the one message that would tell them their footage is gone.

I want to keep the existing shape. I'll lift shortMissingList out of the if block so the notification branch can reuse it. In the branch that has no missing effects, I'll append it in the same "name | text" form the warning notification uses, and set the Warning tray icon, as the no-machines stop does. The missing-effects branches already carry their own text, so I leave them alone. In calculateAll I'll add a second restore next to the existing one. It fires when currentStatus is Stopped, the result status is Stopped, there is no remote stop request, stoppedByUser is false, and render.isMissingAssets() is true. Excluding hasRemoteStop and stoppedByUser keeps the rule that a stop by a person, local or from the source, stays quiet. Checking result.status keeps the restore from applying to an Error or Success result while the old status still reads Stopped.

Take an example. The job's pretty name is "Shot01", it stopped by itself, missingEffects is empty, getShortMissingAssetList returns "footage.mov", and notifyErrors is on. Today the reason is "Missing footage.mov" and the message is "Shot01". On the source machine, with currentStatus "Stopped", the notification is removed. With the change, the reason stays "Missing footage.mov" and the message becomes "Shot01 | Missing footage.mov" with the Warning icon. The source machine keeps the notification. If the user had pressed stop instead, stoppedByUser is true. Then shortMissingList stays null, the message is "Shot01", and the suppression holds as before.

A null pretty name already concatenates as an empty string in C#, but I coalesce it to an empty string as the existing message does. When the short list is empty or whitespace, the message and reason stay exactly as they are now. Tests should cover four cases: the combined message with the icon, the source-machine restore, no restore after a user or remote stop, and no change when the asset list is blank.

@@ -211,9 +211,10 @@
             {
                 log($"Settings Status as Stopped (1) Stopped: {render.stopped}  Errors: {render.outputAnalysis.errorsReportedByAe}");
                 EndOfRenderResult resultStopped = new EndOfRenderResult("Stopped");
+                string shortMissingList = null;
                 if (render.isMissingAssets() && !render.stoppedByUser)
                 {
-                    string shortMissingList = render.getShortMissingAssetList(false);
+                    shortMissingList = render.getShortMissingAssetList(false);
                     if (!string.IsNullOrWhiteSpace(shortMissingList))
                     {
                         resultStopped.reason = $"Missing " + shortMissingList;
@@ -223,12 +224,20 @@
                 {
                     resultStopped.notification = new NotificationInfo();
                     resultStopped.notification.title = MachineManager.ThisMachineName + " Stopped";
-                    // When missing effects did not cause the stop, the message is just the job
-                    // name. Otherwise the last machine names the count and the job, and plays the
+                    // When missing effects did not cause the stop, the message is the job name,
+                    // followed by the missing assets and a warning icon when those caused the
+                    // stop. Otherwise the last machine names the count and the job, and plays the
                     // error sound unless the user stopped it. Other machines give only the count,
                     // with a 'This Machine Stopped' title when this machine is the source.
                     if (render.missingEffects.Count == 0 || !render.bossInfoLocal.stopOnMissingEffects)
+                    {
                         resultStopped.notification.message = render.getPrettyName() ?? "";
+                        if (!string.IsNullOrWhiteSpace(shortMissingList))
+                        {
+                            resultStopped.notification.message = (render.getPrettyName() ?? "") + " | Missing " + shortMissingList;
+                            resultStopped.notification.icon = (int)MessageBox.TrayIcon.Warning;
+                        }
+                    }
                     else if (render.isLastMachineRendering)
                     {
                         resultStopped.notification.message = $"{render.missingEffects.Count} missing effect(s) for {render.getPrettyName()}";
@@ -475,6 +484,11 @@
                 }
 
                 if (isStopped && render.missingEffects.Count > 0 && render.bossInfoLocal.stopOnMissingEffects)
+                    result.notification = n;
+
+                // A stop caused by missing assets, not by the user or a remote request, keeps its
+                // notification so the source machine learns what is missing.
+                if (isStopped && result.status == "Stopped" && !hasRemoteStop && !render.stoppedByUser && render.isMissingAssets())
                     result.notification = n;
             }
             return result;
